Every sound tile lives exactly 3.3 seconds before it shows its last frame and its owner drops it. Levels cannot give a note a shorter or longer life. The four-frame schedule, the two-frame crate blink and the body setup are all hard-coded. The numbers sit inside `Draw` and are repeated in both constructors. I want a tile to be built with its own lifetime, and its four frames should still split that lifetime into equal quarters. Existing levels that build tiles without a lifetime must look and behave exactly as they do now.

Today a sound tile is built by the four-argument constructor. That constructor copies the sound name, builds the sprite and the fixed, gravity-free rigid body, and starts `tempoPassato` at `tempoPassatoMax`. `tempoPassatoMax` is a field initialised to 3.3f and nothing ever assigns it again. The owner lowers the timer through `diminuisciTempo`, and the tile manager probably drops the tile once `tempoRimasto()` reaches zero. So 3.3 seconds is the life of every note tile in the game, and a level has no way to say otherwise.

The frame choice in `Draw` already derives its limits from `tempoPassatoMax`. It uses `3 * tempoPassatoMax / 4`, `tempoPassatoMax / 2` and `tempoPassatoMax / 4` in a four-way if/else cascade, and each branch repeats the whole `DrawTexture` call with a different x offset. The soundless branch has the same shape. There the 0.33 threshold and the 0.4 cycle are bare literals in `Draw`, and 0.4 is written again in the three-argument constructor. The two constructors also duplicate the sprite and rigid-body setup line for line. Only spacing differs, and only one copy carries the comment about the `true` flag.

The missing piece is a per-tile lifetime. I add a five-argument constructor that takes it as `tempoVita`. The existing four-argument constructor chains to it with a public `TEMPO_NOTA_DEFAULT` of 3.3f. Every call that builds a tile with a sound name today then gets exactly the same tile. `tempoPassatoMax` becomes `readonly` and is set from `tempoVita` in the new constructor. The field keeps its initialiser, pointing at the default constant, so the three-argument path still sees the value it sees now.

I considered a public setter for the maximum, or a method to restart the timer with a new length. A setter would let the lifetime change while the tile is half consumed, and the frame limits would then jump under the timer. Fixing the lifetime at construction keeps the quarter limits stable for the tile's whole life. It also matches how levels use tiles: they create them up front, paired with a float, and never touch them again.

With the lifetime now a real parameter, I remove the repetition around it. The shared body setup moves into a private `creaCorpo`, called by both real constructors. It keeps the comment about `PhysicsManager`'s body list, so both paths carry it now. The order in the sound constructor changes slightly: the rigid body is built before `tempoPassato` is set rather than after. `RigidBody` only receives the position, the tile and the flag, so the order probably does not matter to it.

The frame cascade becomes two small helpers. `disegnaFrame(int frame)` draws horizontal frame `frame` at x = `(int)sprite.Width * frame`. That gives 0, `Width`, `Width * 2` and `Width * 3`, the same offsets the branches pass today. `frameNota()` walks the frames from 0 and returns the first one whose limit `tempoPassatoMax * (FRAME_NOTA - 1 - frame) / FRAME_NOTA` the timer meets or exceeds. If none match, it falls back to frame `FRAME_NOTA - 1`.

I check the limits against the present expressions exactly, because a tile sitting on a boundary must not change frame. For frame 0 the new limit is `tempoPassatoMax * 3 / 4` against the old `3 * tempoPassatoMax / 4`. Both are the same float product divided by four. For frame 1 it is `tempoPassatoMax * 2 / 4` against `tempoPassatoMax / 2`. Doubling and then quartering a float is exact, so the two are equal. For frame 2 it is `tempoPassatoMax * 1 / 4` against `tempoPassatoMax / 4`. The comparisons stay `>=`. The old upper-bound checks such as `< 3 * tempoPassatoMax / 4` are implied by the earlier branches having failed, so dropping them changes nothing.

I do not compute the frame by dividing the elapsed time by the slice width and truncating. That approach looks neater, but rounding can put the result on the wrong side of a limit. A timer exactly at 1.65 could then draw frame 2 where today it draws frame 1.

Here is an example with the default lifetime. A timer of 2.0 fails 2.0 >= 2.475 and passes 2.0 >= 1.65, so it returns frame 1 and draws at x = `Width`, as the old second branch does. A timer of -0.1 fails all three limits and lands on frame 3, the same as the old final `else`. With a tile built for 5 seconds, the limits become 3.75, 2.5 and 1.25. A fresh tile at 5.0 shows frame 0. At 3.3 it already shows frame 1, because 3.3 is below 3.75. At 2.0 it shows frame 2. Today no tile can reach those results.

A zero or negative lifetime makes no sense. The tile would start with `tempoRimasto()` at or below zero, so the owner would drop it on its first pass, and every frame limit would be non-positive. The new constructor therefore throws `ArgumentOutOfRangeException` naming `tempoVita`. This check only applies to the new parameter. The default path passes 3.3 and can never trigger it, so no existing caller can start throwing.

The soundless branch keeps its behaviour but now reads named constants. `SOGLIA_CASSA` is 0.33f and `CICLO_CASSA` is 0.4f. The comment on the three-argument constructor now refers to them. It still reads `Game.window.deltaTime` once per `Draw`, so the comment there about animation speed following the `Draw` rate stays true. It still shows frame 0 only while the timer is strictly above 0.33, and it still resets to 0.4 once the timer is at or below zero. A crate therefore still shows frame 0 for about 0.07 seconds of each 0.4-second cycle. `FRAME_NOTA` is 4 and private, because the sprite sheets for notes have four frames and nothing outside should change that.

A few comments need mending. The class header says the timer starts at 3.3 seconds, and now that is only the default. The header now says the frames split the lifetime into equal slices. The comment in the sound branch now gives 2.475, 1.65 and 0.825 as the default limits and mentions that other lifetimes scale them. The remark on `diminuisciTempo` remains accurate, because `Draw` and `frameNota` only read the timer.

For callers, the visible changes are the new constructor and the public `TEMPO_NOTA_DEFAULT`. Existing lines such as `new Tile(new Vector2(240, ground - 3 * distanza), "piattaforma", new Vector2(40, 40), "b3")` still resolve to the four-argument constructor and get a 3.3-second tile. The `"cassa"` tiles built with three arguments are untouched in behaviour. `tempoRimasto`, `getY`, `getRigidBody` and `playNota` keep their signatures and results.

A test should pin the frame for timers exactly on each default limit: 2.475 gives 0, 1.65 gives 1, 0.825 gives 2, and a value just under 0.825 gives 3. It should also check that a 5-second tile picks frames 0, 1, 2 and 3 at 4.0, 3.0, 2.0 and 1.0. It should check that a lifetime of 0 or -1 throws. Finally, it should check that a soundless tile flips from frame 0 to frame 1 once its timer drops to 0.33 and resets to 0.4 after reaching zero.

@@ -1,7 +1,8 @@
 /*
  * Represents a platform tile with a fixed, gravity-free rigid body, whose sprite frame is picked
- * from a countdown timer. A tile built with a sound name starts its timer at 3.3 seconds and steps
- * through four horizontal frames as the timer falls; the timer only moves when the owner calls
+ * from a countdown timer. A tile built with a sound name starts its timer at its lifetime, 3.3
+ * seconds unless the constructor is given another, and steps through four horizontal frames, one
+ * per equal slice of that lifetime, as the timer falls; the timer only moves when the owner calls
  * diminuisciTempo. A tile built without a sound name lets Draw run its own timer, alternating two
  * frames in a loop. tempoRimasto exposes the timer, so an owner can drop the tile once it reaches
  * zero.
@@ -22,7 +23,20 @@
         private AudioClip audio;
         private AudioSource player;
 
-        private float tempoPassatoMax = 3.3f;
+        /// <summary>
+        /// Lifetime given to sound tiles built without an explicit one.
+        /// </summary>
+        public const float TEMPO_NOTA_DEFAULT = 3.3f;
+
+        // Sound tiles step through this many horizontal frames over their lifetime.
+        private const int FRAME_NOTA = 4;
+
+        // Soundless tiles loop over a cycle of CICLO_CASSA seconds, showing frame 0 while the
+        // timer is above SOGLIA_CASSA and frame 1 for the rest.
+        private const float CICLO_CASSA = 0.4f;
+        private const float SOGLIA_CASSA = 0.33f;
+
+        private readonly float tempoPassatoMax = TEMPO_NOTA_DEFAULT;
 
         /// <summary>
         /// Left empty by the three-argument constructor, which sends Draw to the looping two-frame
@@ -30,32 +44,45 @@
         /// </summary>
         private string nomeAudio = "";
 
-        public Tile(Vector2 position, String textureName,Vector2 SpriteDimension , String nomeAudio) : base(position, textureName , SpriteDimension)
+        public Tile(Vector2 position, String textureName,Vector2 SpriteDimension , String nomeAudio) : this(position, textureName, SpriteDimension, nomeAudio, TEMPO_NOTA_DEFAULT)
         {
+        }
+
+        /// <summary>
+        /// Builds a sound tile that lasts tempoVita seconds; its frames split that time in equal slices.
+        /// </summary>
+        public Tile(Vector2 position, String textureName, Vector2 SpriteDimension, String nomeAudio, float tempoVita) : base(position, textureName, SpriteDimension)
+        {
+            if (tempoVita <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tempoVita", "A sound tile needs a positive lifetime.");
+            }
+
             this.nomeAudio = nomeAudio;
-            sprite = new Sprite(SpriteDimension.X, SpriteDimension.Y);
-            sprite.position = position;
-            // Starting at the maximum makes the first quarter, frame 0, appear first.
+            tempoPassatoMax = tempoVita;
+            creaCorpo(position, SpriteDimension);
+            // Starting at the maximum makes the first slice, frame 0, appear first.
             tempoPassato = tempoPassatoMax;
-
-            rigidBody = new RigidBody(new Vector2(sprite.position.X,sprite.position.Y),this,true);
-            // Platforms hang in place; the true flag keeps them out of PhysicsManager's body list.
-            rigidBody.IsGravityAffected = false;
-            rigidBody.Velocity = new Vector2(0, 0);
         }
 
         public Tile(Vector2 position, String textureName, Vector2 SpriteDimension) : base(position, textureName, SpriteDimension)
+        {
+            creaCorpo(position, SpriteDimension);
+
+            // Frame 0 shows only while the timer is above SOGLIA_CASSA, about the first 0.07 seconds
+            // of each CICLO_CASSA cycle; frame 1 fills the rest.
+            tempoPassato = CICLO_CASSA;
+        }
+
+        private void creaCorpo(Vector2 position, Vector2 SpriteDimension)
         {
             sprite = new Sprite(SpriteDimension.X, SpriteDimension.Y);
             sprite.position = position;
 
             rigidBody = new RigidBody(new Vector2(sprite.position.X, sprite.position.Y), this, true);
+            // Platforms hang in place; the true flag keeps them out of PhysicsManager's body list.
             rigidBody.IsGravityAffected = false;
             rigidBody.Velocity = new Vector2(0, 0);
-
-            // Frame 0 shows only while the timer is above 0.33, about the first 0.07 seconds of
-            // each 0.4-second cycle; frame 1 fills the rest.
-            tempoPassato = 0.4f;
         }
 
         public override void Draw()
@@ -66,42 +93,42 @@
                 // speed depends on how often Draw runs.
                 tempoPassato -= Game.window.deltaTime;
 
-                if (tempoPassato > 0.33f)
-                {
-                    sprite.DrawTexture(texture, 0, 0, (int)sprite.Width, (int)sprite.Height);
-                }
-                else
-                {
-                    sprite.DrawTexture(texture, (int)sprite.Width, 0, (int)sprite.Width, (int)sprite.Height);
-                }
+                disegnaFrame(tempoPassato > SOGLIA_CASSA ? 0 : 1);
 
                 if (tempoPassato <= 0)
                 {
-                    tempoPassato = 0.4f;
+                    tempoPassato = CICLO_CASSA;
                 }
             }
             else
             {
-                // With a maximum of 3.3 the limits are 2.475, 1.65 and 0.825. For example, a timer
-                // of 2.0 selects frame 1 at x = Width, and any value below 0.825, including
-                // negatives, stays on frame 3.
-                if(tempoPassato >= 3 * tempoPassatoMax / 4)
+                // With the default lifetime of 3.3 the limits are 2.475, 1.65 and 0.825; other
+                // lifetimes scale them. For example, a timer of 2.0 on a default tile selects
+                // frame 1 at x = Width, and any value below the last limit, including negatives,
+                // stays on frame 3.
+                disegnaFrame(frameNota());
+            }
+        }
+
+        /// <summary>
+        /// Picks a sound tile's frame from the remaining time: the first frame whose limit the
+        /// timer meets or exceeds, or the last frame when it is below every limit.
+        /// </summary>
+        private int frameNota()
+        {
+            for (int frame = 0; frame < FRAME_NOTA - 1; frame++)
+            {
+                if (tempoPassato >= tempoPassatoMax * (FRAME_NOTA - 1 - frame) / FRAME_NOTA)
                 {
-                    sprite.DrawTexture(texture, 0, 0, (int)sprite.Width, (int)sprite.Height);
-                }
-                else if(tempoPassato >= tempoPassatoMax / 2 && tempoPassato < 3 * tempoPassatoMax / 4)
-                {
-                    sprite.DrawTexture(texture, (int)sprite.Width, 0, (int)sprite.Width, (int)sprite.Height);
-                }
-                else if(tempoPassato >= tempoPassatoMax / 4 && tempoPassato < tempoPassatoMax / 2 )
-                {
-                    sprite.DrawTexture(texture, (int)sprite.Width * 2, 0, (int)sprite.Width, (int)sprite.Height);
-                }
-                else
-                {
-                    sprite.DrawTexture(texture, (int)sprite.Width * 3, 0, (int)sprite.Width, (int)sprite.Height);
+                    return frame;
                 }
             }
+            return FRAME_NOTA - 1;
+        }
+
+        private void disegnaFrame(int frame)
+        {
+            sprite.DrawTexture(texture, (int)sprite.Width * frame, 0, (int)sprite.Width, (int)sprite.Height);
         }
 
         public void playNota()
